The race scene already adds up a frame-rate sample on every OnGUI call and resets the totals every half second, but it never keeps or shows the result. The numbers are thrown away at each reset, so there is no way to see how a track or a device holds up against the 30 fps target set at the end of loading. I would like an option, off by default, that shows the averaged frame rate on screen during loading and racing. It should be colour-coded against that target and readable on both small and large screens.

Today OnGUI sets GUI.color to white. It then lowers timeleft by Time.deltaTime, adds Time.timeScale / Time.deltaTime to accum and raises frames. When timeleft is no longer above zero, it puts timeleft back to updateInterval and zeroes accum and frames. Nothing reads accum or frames before they are zeroed, so the averaging work is done and then dropped. That is the gap. The counters exist only to produce an average, and the average is never formed.

The smallest useful step is to take the average at the moment of reset and keep it in a new private field, fps_medio. That point is the only place where accum and frames hold a complete interval. When that branch runs, frames has just been raised by the ++frames above it, so it is at least 1 and the division accum / frames is always defined. OnGUI can run more than once per rendered frame. Both accum and frames grow once per call, though, so their ratio is still an average rate. The existing comment says frames counts calls, and I keep that note and add that the ratio is stored before the counters restart.

Showing the number is controlled by a new public int, mostra_fps. I use an int rather than a bool because every other switch in this class is an int compared with 0 or 1, such as temporale, volume_disattivo and effetti_disattivo. Being public, it can be set in the inspector, and the tests can set it on the scene. It defaults to 0, so scenes and tests that never touch it draw exactly what they draw today. The counters still run and reset on the same schedule.

I draw the readout inline in OnGUI with GUI.Label, right after the reset block. The rest of OnGUI only runs empty counting loops, so there is no existing HUD routine to hook into. A separate method would add a name for about a dozen lines. The label sits at pixel 10,10 in GUI space, which is the top-left corner on any aspect ratio. That means it needs none of the widescreen offsets from controllo_risoluzione. Size is the one thing that must follow the screen, so the font size is risoluzione_y / 30 on a copy of GUI.skin.label, and the rectangle is risoluzione_y / 3 wide and risoluzione_y / 20 high. risoluzione_y is refreshed in Update through controllo_risoluzione every frame, and Update runs before OnGUI, so it holds the current height.

Colour compares against the target of 30: green at 27 or above, yellow from 20 up to 27, red below 20. After drawing I set GUI.color back to white. OnGUI sets white at its top anyway, but restoring it keeps anything drawn later in the method unaffected.

Two examples. On a 1920 by 1080 screen running steadily at 30 fps, each call adds about 30 to accum, so after N calls accum is 30N and fps_medio is 30. The label reads "FPS 30.0" in green, with font size 36 in a 360 by 54 rectangle. At 25 fps the value is 25.0 and shows in yellow. Under the present lines both cases show nothing, and accum is just zeroed. On a 1280 by 720 screen the font size is 24 and the rectangle is 240 by 36.

Some edge cases. Since timeleft starts at 0, the very first OnGUI call already reaches the reset, so fps_medio takes that single call's rate at once and the label never starts at "FPS 0.0". That first value rests on one call only, until the next interval ends half a second later by default. If Time.timeScale is 0, accum stays 0 and the readout falls to 0, which matches the existing formula. I do not guard against Time.deltaTime being 0, because the present division already assumes it is not, and changing that is outside this option. The updateInterval doc comment describes the counters as simply reset. I reword it so it says the interval also sets how often the readout refreshes.

For tests, the useful fact to pin down is that with mostra_fps at 0 the scene behaves as now, and the existing mesh checks keep passing untouched. With mostra_fps at 1, OnGUI must run without error through the first reset. A test that advances time past updateInterval should see a positive average at a steady frame rate. The colour bands are worth checking at the 20 and 27 boundaries.

@@ -25,13 +25,19 @@
   public GameObject mesh_pioggia_verticale;
   public GameObject mesh_pioggia;
   public GameObject mesh_testo;
+  /// <summary>
+  /// When 1, OnGUI draws the frame rate averaged over each updateInterval in the top-left corner,
+  /// coloured against the 30 fps target; 0, the default, draws nothing.
+  /// </summary>
+  public int mostra_fps;
   public AudioSource musica_source;
   public int partenza_pit_stop;
   public AudioSource pioggia_source;
   public GameObject scia_mesh;
   public int temporale;
   /// <summary>
-  /// Seconds between resets of the frame counters in OnGUI; timeleft counts down from this value.
+  /// Seconds between resets of the frame counters in OnGUI, and so between refreshes of the
+  /// averaged frame rate; timeleft counts down from this value.
   /// </summary>
   public float updateInterval = 0.5f;
   private float a1;
@@ -199,6 +205,11 @@
   private int fini;
   private int flip_controllo;
   private GameObject[] folla_pista;
+  /// <summary>
+  /// Average frame rate over the last completed updateInterval, stored by OnGUI just before the
+  /// counters restart; 0 until the first interval ends.
+  /// </summary>
+  private float fps_medio;
   private int frames;
   private int frames_2d;
   private float[] frames_anim;
@@ -958,18 +969,37 @@
   public virtual void OnGUI()
   {
     GUI.color = new Color(1, 1, 1);
-    // Each call adds one to frames and adds that frame's rate scaled by timeScale to accum. Both
-    // counters restart once updateInterval seconds have passed, 0.5 by default. OnGUI can run more
-    // than once per frame, so frames counts calls rather than rendered frames.
+    // Each call adds one to frames and adds that frame's rate scaled by timeScale to accum. Once
+    // updateInterval seconds have passed, 0.5 by default, their ratio is kept in fps_medio and both
+    // counters restart. OnGUI can run more than once per frame, so frames counts calls rather than
+    // rendered frames; since accum grows once per call too, the ratio is still an average rate.
     timeleft -= Time.deltaTime;
     accum += Time.timeScale / Time.deltaTime;
     ++frames;
     if (!(timeleft > 0))
     {
+      // frames was raised above, so it is at least 1 here and the division is always defined.
+      fps_medio = accum / frames;
       timeleft = updateInterval;
       accum = 0;
       frames = 0;
     }
+    if (mostra_fps == 1)
+    {
+		  // Green at 27 or more, yellow from 20 up to 27 and red below 20, against the target of 30
+		  // set at step 99. Font and box scale with the screen height.
+		  GUIStyle stile_fps = new GUIStyle(GUI.skin.label);
+		  stile_fps.fontSize = risoluzione_y / 30;
+		  GUI.color = new Color(0, 1, 0);
+		  if (fps_medio < 27) {
+		    GUI.color = new Color(1, 1, 0);
+		  }
+		  if (fps_medio < 20) {
+		    GUI.color = new Color(1, 0, 0);
+		  }
+		  GUI.Label(new Rect(10, 10, risoluzione_y / 3, risoluzione_y / 20), "FPS " + fps_medio.ToString("F1"), stile_fps);
+		  GUI.color = new Color(1, 1, 1);
+		}
     n = 0;
     while (n <= 7) {
       n++;
